Deleting from the repeated-item list goes ahead the same way even when the delete covers every item shown, so no copy of the product survives. Ask the user to confirm in that case, and delete nothing if they decline. Smaller deletes should behave as they do today.

The batch button passes its ids to CheckResultPresenter.BatchDelete as soon as the list holds at least one entry, and a click in the colDelete column makes the same call with a one-element list. Neither place compares the number of ids with the number of rows in dgvRepeatItemList. The point of a duplicate check is to thin out copies, so a delete that takes every row is probably a slip, such as a select-all left in place, and the view treats it like any other delete.

The view is the right place for the question, because it alone knows how many rows are on screen; the presenter receives only ids. I want one private check shared by both paths, so the rule and its wording cannot drift apart. Refusing outright would be simpler, but a user may really want the product gone, so an OK/Cancel question fits better. Asking before every delete would get in the way of the ordinary case, where at least one copy stays.

With four rows in the grid and three selected, BatchDelete gets three ids today and still does, with no question. With all four selected, it gets four ids at once today; afterwards the question comes first, OK sends the same four ids, and Cancel sends nothing. The link column matters only when the grid holds a single row: one id against one row asks, one id against two rows does not.

An empty selection never reaches the new question, since the check sits inside the branch for a non-empty list. The comparison relies on the grid having no blank entry row, which is probably so but should be checked in the designer. It is also worth checking whether the presenter asks a question of its own, as the user would then answer twice. A test should pin down the boundary between all rows and all but one, and that Cancel leaves the presenter uncalled on both paths.

@@ -528,6 +528,10 @@
             }
             if (itemIdList.Count > 0)
             {
+                if (!ConfirmDeleteAllCopies(itemIdList.Count))
+                {
+                    return;
+                }
                 CheckResultPresenter.BatchDelete(itemIdList);
             }
             else
@@ -630,7 +634,10 @@
             {
                 // A single-row delete goes through the same presenter call as the batch button,
                 // with a one-element list.
-                CheckResultPresenter.BatchDelete(itemIdList);
+                if (ConfirmDeleteAllCopies(itemIdList.Count))
+                {
+                    CheckResultPresenter.BatchDelete(itemIdList);
+                }
 
             }
             else if (dgvRepeatItemList.Columns[e.ColumnIndex].Name == "colEditName")
@@ -643,6 +650,20 @@
                 CheckResultPresenter.EditNameOrCode(itemIdList[0], 2);
             }
 
+        }
+
+        /// <summary>
+        /// Asks before a delete that covers every row of the item grid, because no copy of the
+        /// repeated item would be left. Returns true when the delete may go ahead.
+        /// </summary>
+        private bool ConfirmDeleteAllCopies(int deleteCount)
+        {
+            if (deleteCount < dgvRepeatItemList.Rows.Count)
+            {
+                return true;
+            }
+            DialogResult dr = XtraMessageBox.Show("您将删除列表中的全部重复商品，删除后不会保留任何一件。您是否确定要全部删除？", "操作提示", MessageBoxButtons.OKCancel);
+            return dr == DialogResult.OK;
         }
 
         private void splitContainer2_Paint(object sender, PaintEventArgs e)
